The designer's property grid is given no order for the bounds of an XYRange, so Maximum probably lists ahead of Minimum by name. Anyone filling in a range expects the lower bound first. In their category, Minimum should come directly before Maximum, with Orientation after both.

MaximumProperty and MinimumProperty each hand PropertyModel a category and a description and nothing about position. With no order stated, the designer most likely sorts a category by name, which puts Maximum above Minimum. That reads backwards for a range, where people think of the lower bound first and then the upper one.

The design-time library already has a mechanism for this: PropertyOrderAttribute, which takes a PropertyOrder token. I give Minimum the Early token and Maximum a token created after Early. Swapping the two getters in the source would not help, because the grid does not look at declaration order. Putting the bounds in a category of their own would move them away from where users find them today. I keep the tokens in two private static fields, so the relation between them is stated once and the getters do not create a new token on every call.

As an example, MinimumProperty currently carries two attributes, a CategoryAttribute and a DescriptionAttribute; afterwards it carries those same two plus a PropertyOrderAttribute with PropertyOrder.Early. A category that now probably shows Maximum, Minimum, Orientation then shows Minimum, Maximum, Orientation. Orientation needs no token of its own: it stays at the default position, and a token created right after Early should still sort ahead of that. One side effect is that both bounds also move ahead of any other property in the same category that has no order, which suits the two main values of a range.

The comment in For says what the three properties receive at registration, so it has to mention the order as well. PropertyModel probably passes its attributes through to the metadata table untouched, as it must for the category and description, but that is worth checking. A test should pin down that both bounds carry a PropertyOrderAttribute, that Minimum's token compares lower than Maximum's, that Maximum's compares lower than PropertyOrder.Default, and that the category and description texts are the same as before.

@@ -6,6 +6,7 @@
 	using System.ComponentModel;
 	using Microsoft.Windows.Design;
 	using Microsoft.Windows.Design.Metadata;
+	using Microsoft.Windows.Design.PropertyEditing;
 	using QuaneniaSoftware.Products.Windows.Design;
 	using QuaneniaSoftware.Products.Windows.Design.Models;
 
@@ -24,15 +25,27 @@
 		}
 
 		///	<summary>
+		///	The position of the lower bound within its category: ahead of the properties without an order.
+		///	</summary>
+		private static readonly PropertyOrder MinimumOrder = PropertyOrder.Early;
+
+
+		///	<summary>
+		///	The position of the upper bound within its category: right after the lower bound.
+		///	</summary>
+		private static readonly PropertyOrder MaximumOrder = PropertyOrder.CreateAfter(PropertyOrder.Early);
+
+
+		///	<summary>
 		///	Gets a <see cref="PropertyModel"/> object for the <see cref="Charts.XYRange.Maximum"/> property.
 		///	</summary>
-		public static PropertyModel MaximumProperty => new PropertyModel(Type, "Maximum", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the maximum value of the range. This is a dependency property.")});
+		public static PropertyModel MaximumProperty => new PropertyModel(Type, "Maximum", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the maximum value of the range. This is a dependency property."), new PropertyOrderAttribute(MaximumOrder)});
 
 
 		///	<summary>
 		///	Gets a <see cref="PropertyModel"/> object for the <see cref="Charts.XYRange.Minimum"/> property.
 		///	</summary>
-		public static PropertyModel MinimumProperty => new PropertyModel(Type, "Minimum", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the minimum value of the range. This is a dependency property.")});
+		public static PropertyModel MinimumProperty => new PropertyModel(Type, "Minimum", new System.Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the minimum value of the range. This is a dependency property."), new PropertyOrderAttribute(MinimumOrder)});
 
 
 		///	<summary>
@@ -50,7 +63,8 @@
 		{
 			// Instances are built only here, because the constructor is protected. During
 			// registration, Maximum, Minimum and Orientation get the category and description
-			// given above; any other public instance property XYRange declares itself is hidden
+			// given above, and Minimum and Maximum also their order within the category;
+			// any other public instance property XYRange declares itself is hidden
 			// from the property grid and from serialization. Properties XYRange inherits are
 			// untouched by this model. A null PlatformType when this model reaches
 			// RegisterAssemblyMetadata stops all registration. TypeAttributes keeps XYRange out of
